Building a client record from a data reader fails whenever the reader returns vmUuid as a string. The mapping itself declares that column as text, so a string is a perfectly ordinary result, yet the record cannot be created at all, even when the text is a valid identifier.

Reading such a row should give a client with the right VmUuid. Readers that already return a Guid must keep working as they do now. Text that is not a Guid should still be refused with an ArgumentException, but one that says which column and value are at fault. NULL handling stays as it is.

The reader constructor walks the public properties by reflection, looks up a column with the same name and hands whatever GetValue returns directly to PropertyInfo.SetValue. That works only when the provider's runtime type already fits the property. For string properties over text columns it normally does. For VmUuid it does not have to: the property is a Guid, while its column attribute says DbType="text", and the usual runtime type for a text column is string.

Reflection does not bridge that gap. SetValue does not parse strings, and its default binding has no conversion from string to Guid, so it throws an ArgumentException about the two types. The existing comment admits the restriction by requiring every column to be already of the property's type, but the mapping in the same class describes a column that breaks it. The two halves of the class disagree, and the constructor is the half that is wrong.

Take a row whose vmUuid comes back as the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines that string goes to SetValue for a Guid property and the constructor throws, so the caller gets no record, although the value is perfectly good. Under the new lines the string is parsed first, SetValue receives a boxed Guid, and VmUuid holds 6f9619ff-8b86-d011-b42d-00c04fc964ff. If the reader returns that same value as a Guid, both versions assign it untouched.

The second case matters as much as the first. CvDumper builds its records with new CvClients(reader), and its query may well deliver a real Guid; I still have to check which type arrives there. So I cannot simply switch to parsing everything, or to calling GetString on the reader, because either could break a source that works today. The conversion has to look at the value it received and step in only when that value is a string.

Changing the property to string would also remove the mismatch, but VmUuid is public and other code probably relies on it being a Guid. Convert.ChangeType looks like a tidy general answer, yet it does not help here: string implements IConvertible, but that interface has no route to Guid, so the call fails with an InvalidCastException. A small private helper that knows about Guid is shorter than any general scheme and does exactly what this record needs.

I key the conversion on the property's type instead of on the name VmUuid. The loop is already driven by reflection, and a literal name inside it would be one more thing to keep in step. The string properties skip the helper and are assigned exactly as returned, so there is no new coercion for them: a numeric value in a string column is still rejected by SetValue, as it is now.

Text that does not parse needs a decision. Falling back to Guid.Empty would be quiet, but Guid.Empty already means a value that has not been set, and several damaged rows would then look like the same client. I prefer to refuse it. Today any string in this column ends in an ArgumentException, so I keep that exception type and improve the message: for "not-a-guid" it reads "Column VmUuid holds 'not-a-guid', which is not a Guid." An empty string takes the same path, which is also how it ends today, only with a clearer reason. Guid.TryParse lets me raise that directly without catching a FormatException and wrapping it.

NULL is a separate matter and I leave it alone. The mapping says CanBeNull=false for this column, so a DBNull means that the data contradicts the declaration. DBNull is not a string, so the helper returns it unchanged and SetValue rejects it, just as before. The same pass-through covers any other unexpected type, such as a byte array. I do not try to interpret binary values, because the byte order would be a guess and the mapping speaks of text.

Several comments become false once this works. The header says that every column value is assigned as returned, and the constructor's summary says that each value must already have the property's type. Both need to describe the one exception. The constructor can also state its ArgumentException, since callers may now learn something useful from it. The remark on VmUuid should mention that the reader constructor accepts text, because that is where a reader notices a Guid property sitting on a text column.

A test can use a DataTable and its CreateDataReader, with columns named after the four properties. It should pin down that a string vmUuid and a Guid vmUuid give equal records, that the braced and the undashed text forms parse to the same value, and that the three string properties arrive unchanged. It should also check that malformed and empty text raise an ArgumentException whose message contains VmUuid, and that DBNull in that column still raises an ArgumentException.

@@ -2,8 +2,9 @@
  * Represents a client record: a fully qualified name, host name, description and a Guid. It is
  * mapped to a clients table through LINQ to SQL attributes or built from the current row of a
  * DbDataReader by reflection. Unlike the CvClientTags and CvBackupJobMediaInfoHistory
- * constructors, this reader constructor does no NULL test and assigns every column value as
- * returned.
+ * constructors, this reader constructor does no NULL test. It assigns column values as returned,
+ * with one exception: the Guid is mapped to a text column, so a value that arrives as a string is
+ * parsed first.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,15 +30,26 @@
         private Guid _vmUuid;
 
         /// <summary>
-        /// Every mapped column must be present, non-NULL and already of the property's type,
-        /// because GetValue's result goes straight to SetValue. A DBNull cannot be assigned to a
-        /// string or Guid property, and a missing column makes GetOrdinal throw.
+        /// Every mapped column must be present and non-NULL. The string columns must already come
+        /// back as strings, because GetValue's result goes straight to SetValue. A Guid property
+        /// takes either a Guid or its text form, since the provider decides which of the two a
+        /// text column yields. A DBNull cannot be assigned to a string or Guid property, and a
+        /// missing column makes GetOrdinal throw.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column is NULL or of an unsuitable type, or the text for a Guid property is not a
+        /// Guid.
+        /// </exception>
         public CvClients(DbDataReader r)
         {
             foreach (PropertyInfo item in GetType().GetProperties())
             {
-                item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
+                object value = r.GetValue(r.GetOrdinal(item.Name));
+                if (item.PropertyType == typeof(Guid))
+                {
+                    value = ParseGuidText(item.Name, value);
+                }
+                item.SetValue(this, value, null);
             }
         }
 
@@ -45,6 +57,29 @@
         /// Empty instance for code or a mapper that fills the properties itself.
         /// </summary>
         public CvClients() { }
+
+        /// <summary>
+        /// Turns the text form of a Guid into a Guid, which SetValue does not do by itself. Any
+        /// value that is not a string, a Guid or DBNull included, is returned unchanged and left
+        /// for SetValue to accept or reject.
+        /// </summary>
+        private static object ParseGuidText(string column, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            // Guid.Empty would pass for a client whose id was never set, so bad text is an error.
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Column {0} holds '{1}', which is not a Guid.", column, text));
+            }
+            return parsed;
+        }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clientFqnAme", Name="clientfqname", DbType="text", AutoSync=AutoSync.Never, CanBeNull=false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -93,7 +128,8 @@
         
         /// <summary>
         /// Guid is a value type, so an instance made with the parameterless constructor holds
-        /// Guid.Empty here until it is set.
+        /// Guid.Empty here until it is set. The column is text, so the reader constructor accepts
+        /// a string as well as a Guid for it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vmUuid", Name="vmUuid", AutoSync=AutoSync.Never, DbType="text", CanBeNull=false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
